The remote asset map update options come only from dynamic configuration, so a single process cannot be made to behave differently from the others reading the same values. Stopping updates on one machine, keeping removed resources there, or forcing it to fetch the map means changing the setting for everybody. Let an operator set the environment variable REMOTE_ASSETS_MAP_UPDATE_MODE to off, keep_removed or force for one process. Unset or blank must behave exactly as today. An unrecognised value should fail clearly. Force must not turn on updates that configuration has disabled.

The constructor copies each option straight out of dynamicConfig into a read-only property. UpdateEnabled, RemoveProcessingEnabled and ForceDownloadMap are each the bare result of one Get<bool> call, with nothing local taking part. Dynamic configuration is probably shared by several processes, so any value chosen to investigate or protect one of them reaches the rest as well. The most awkward case is force_download_map: per its comment, it downloads and processes the map even when the version check finds nothing to do, which is work I would rather ask of one process than of all.

Three local wishes follow naturally from the flags that already exist: do not update here, update but do not process removals here, and always download the map here. Each maps onto exactly one property. I therefore want a single mode with three named values rather than a free override for every option. The intervals, the error count and the timeout are tuning numbers, and I see no comparable need to vary them per process, so they keep coming from configuration alone.

The local input has to come from somewhere other than dynamicConfig, otherwise it would be shared again. An environment variable suits this because it belongs to one process and needs only the standard library. A further configuration key would also raise the question of what Get returns when the key is absent, and existing deployments would not have it. GetEnvironmentVariable returns null for an unset variable, which gives me a safe path back to present behaviour. The type is registered against IRemoteResourceUpdateSettings in the container, so I keep the one public constructor and its single parameter, and the registration stays valid.

The direction of each combination matters. Off and keep_removed may only restrict, so they are joined to the configured value with a logical and. Force may only add, so it is joined with a logical or. Force deliberately leaves UpdateEnabled alone: that flag gates both polling and each updater cycle, and a local debugging aid should not revive updates that somebody disabled centrally. I keep the configuration call as the left operand in every expression, so every key is still read whatever the mode is.

Take configuration with enabled true, remove_processing_enabled true and force_download_map false. Today the three properties are true, true and false in every process, whatever its environment holds. With the variable set to keep_removed they become true, false and false; with force they become true, true and true. With off, UpdateEnabled is false while the other two keep their configured values. If enabled is false and the variable is force, UpdateEnabled stays false and ForceDownloadMap is true, which has no effect as long as the updater returns at once.

Blank text needs a decision, since deployment scripts often define a variable with nothing in it. I treat null, empty and whitespace alike as no mode. Surrounding spaces and letter case are ignored too, so " OFF " means off. Anything else, such as "offf", throws an InvalidOperationException that names the variable, the value and the accepted words. Ignoring it would be worse: an operator who mistypes off would believe that updates are stopped while they carry on. The exception can only arise where somebody has set the variable, so no process without it is affected.

The mode is read once, at construction, which matches how the configuration values are treated: an existing instance does not notice later changes. The file header says the options come from dynamic configuration, and that is no longer the whole story, so it has to mention the variable as well. Operators will need a restart after changing it, as the environment is normally fixed when the process starts.

Tests should pin the unset and blank cases against plain configuration values first, since those are the compatibility promise. After that come one case per mode, force combined with enabled false, keep_removed combined with removal already disabled, mixed case with spaces, and the exception for an unknown word. Because the variable is process-wide state, those tests must restore it afterwards and must not run in parallel with others that construct this class.

@@ -1,8 +1,10 @@
 /*
  * Reads the remote asset map update options once from dynamic configuration into read-only
  * properties. Later configuration changes are not seen by an existing instance. Every key lives
- * under the "remote_assets_map_update:" prefix.
+ * under the "remote_assets_map_update:" prefix. The REMOTE_ASSETS_MAP_UPDATE_MODE environment
+ * variable, also read once, can adjust some of the flags for the current process only.
  */
+using System;
 using DynamicConfig;
 
 namespace BB.Features.Resources.Remote.Update
@@ -45,17 +47,22 @@
 
         public RemoteResourceUpdateSettings(IDynamicConfig dynamicConfig)
         {
+            var localMode = ReadLocalMode();
+
             // This flag gates both the start of polling and each updater cycle; the updater
-            // returns at once when it is false.
-            UpdateEnabled = dynamicConfig.Get<bool>("remote_assets_map_update:enabled");
+            // returns at once when it is false. No local mode can turn it on.
+            UpdateEnabled = dynamicConfig.Get<bool>("remote_assets_map_update:enabled")
+                && localMode != LocalMode.Off;
             // The add, update and remove flags each switch one step of change processing, so any
             // of them can be turned off alone.
             AddProcessingEnabled = dynamicConfig.Get<bool>("remote_assets_map_update:add_processing_enabled");
             UpdateProcessingEnabled = dynamicConfig.Get<bool>("remote_assets_map_update:update_processing_enabled");
-            RemoveProcessingEnabled = dynamicConfig.Get<bool>("remote_assets_map_update:remove_processing_enabled");
+            RemoveProcessingEnabled = dynamicConfig.Get<bool>("remote_assets_map_update:remove_processing_enabled")
+                && localMode != LocalMode.KeepRemoved;
             // When true, the map is downloaded and processed even if the version check finds no
             // update is required.
-            ForceDownloadMap = dynamicConfig.Get<bool>("remote_assets_map_update:force_download_map");
+            ForceDownloadMap = dynamicConfig.Get<bool>("remote_assets_map_update:force_download_map")
+                || localMode == LocalMode.Force;
             // The polling interval is the pause between cycles. The update wait timeout limits how
             // long one update waits for the update lock.
             PollingIntervalMilliseconds = dynamicConfig.Get<int>("remote_assets_map_update:polling_interval_ms");
@@ -67,5 +74,40 @@
         }
 
         #endregion
+
+        #region Local mode
+
+        private const string LocalModeVariable = "REMOTE_ASSETS_MAP_UPDATE_MODE";
+
+        private enum LocalMode
+        {
+            None,
+            Off,
+            KeepRemoved,
+            Force
+        }
+
+        private static LocalMode ReadLocalMode()
+        {
+            var value = Environment.GetEnvironmentVariable(LocalModeVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return LocalMode.None;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "off":
+                    return LocalMode.Off;
+                case "keep_removed":
+                    return LocalMode.KeepRemoved;
+                case "force":
+                    return LocalMode.Force;
+                default:
+                    // A mistyped "off" must not leave updates running unnoticed.
+                    throw new InvalidOperationException(
+                        $"Unknown {LocalModeVariable} value '{value}'. Expected off, keep_removed or force.");
+            }
+        }
+
+        #endregion
     }
 }
